A member object publishes lower and upper bounds for nearly every field, but nothing in the class compares a value with them. A 3-character login name or a marital status of 6 is stored silently, and any code that cares must repeat the comparison field by field. Let callers ask a member which of its fields are currently outside their declared bounds and get those fields' names in declaration order, or nothing when all is well. Missing text counts as empty, and unassigned numbers and dates are judged by their defaults. Assignment and the serialized form must stay as they are.

The class carries its own rules but does not use them. The header comment says so plainly: the bounds are only declared, and the setters never check them. The comment above the LoginName bounds gives the concrete case, a 3-character name that lies outside 4 to 50 and is stored anyway. A caller who wants to know whether a member is fit to save must pick up each pair of constants and write each comparison by hand.

That is awkward because the knowledge is all in one place and the work is left to everybody else. A caller who checks LoginName but forgets Wedlock gets no hint of the omission, and a field that gains a bound later is missed by every hand-written check. The object that owns both the values and the limits is the natural one to answer the question.

The first option the code suggests is to enforce the bounds in the setters. I reject it. Setters here accept whatever they are given, except a null Password, and serializers that go through the public properties would start failing on data that loads today. A member read back with an old out-of-range value should still be readable, if only so that someone can correct it. Throwing on assignment would also stop at the first problem, where a form usually wants all of them at once.

The second option is to find the constants by reflection, since they follow a naming pattern of the property name plus a suffix. That would save typing, but it turns a misspelt constant into a silently skipped check, and the bounds are not uniform: some are lengths, some are numeric values, and the dates use static fields instead of constants. Writing out one call per field lets the compiler confirm that each name exists, and a reader can see at a glance what is covered.

So I want one public method, GetFieldsOutOfBounds, that returns a string array. Each entry is the value of the field's double-underscore constant, which already exists to give the property name as text, so a caller can match an entry against pbMember.__LoginName without a new vocabulary. The order follows the declarations, which makes the result predictable, and an empty array means nothing is wrong. I prefer an array to a bare true or false because a caller who has to show a message needs to know which field to point at.

It should be a method and not a property. The class is marked for the runtime serializers and also imports the XML serialization namespace, and XML serialization looks at public properties and fields but leaves methods alone. Some other code may also walk the properties by reflection, for instance to fill them from a data row, and a method stays out of its way. For the same reason I keep the working list local: a new instance field would become part of what the runtime serializers write.

Three small private helpers cover the three kinds of bound: text length, whole number and date. They take the name, the value and the two limits, and append the name when the value is below the lower limit or above the upper one. Both limits are inclusive, so a 4-character and a 50-character login name are accepted, as the constants imply. The short fields, Wedlock among them, widen to int on the call without a cast, so one numeric helper serves them all.

Null text needs a decision. A new member holds null in its string fields, and taking Length of that would throw. I count null as length 0. SecurityKey has a minimum of 0, so an unassigned one passes, which fits the existing remark that the bounds allow it to be empty. LoginName has a minimum of 4, so an unassigned one is reported, which is also right because it is missing. No separate rule for required fields is needed; the lower bound already expresses it.

Numbers that were never assigned follow the same principle. MemberGroupID starts at 0 while its minimum is 1, and the comment there notes that Sex, Wedlock and Score are in the same position. A fresh member is therefore reported on all four. I considered treating 0 as "not set yet" and staying quiet, but for a plain int there is no way to tell an unset 0 from an assigned one, and the declared range excludes both.

Dates are the least obvious case. Birthday starts at DateTime.MinValue, and whether that is below the lower bound depends on ConstValue.MixDateTime, whose value is defined elsewhere. I compare it like any other date and do not special-case it. If the lower bound is later than DateTime.MinValue, which is probable, an unassigned Birthday, LastComeTime or LastLoginTime will be named, and a caller who regards a missing last login as normal can ignore that entry. The comment at the field should say this, since it could surprise someone. The date bounds are static fields that can be reassigned, and the method reads them at the moment of the call, so it follows whatever they hold then.

Two inputs show the difference. With LoginName set to "Bob", the present setter stores it, the getter returns it, and nothing in the class remarks on it. Under the new code the assignment behaves identically, and the method computes a length of 3, finds it below 4 and includes "LoginName" in the result. With Wedlock set to 6, the value is again stored as before, and since 6 is above the maximum of 5 the result includes "Wedlock". Setting them to "Bobby" and 2 removes both names from the next result, because nothing is remembered between calls.

IsSystem is left out on purpose: it is a bool, so it has no range to step outside of. Length means the number of chars in the string, the ordinary String.Length. If the storage behind a field counts bytes instead, text could pass here and still be too long there; that depends on the database schema and still has to be checked by whoever relies on it. The safe-level strings are not involved at all, as they describe something other than length or range.

Several comments need to move along with this. The header can no longer leave the impression that the bounds are merely declared, and the notes at LoginName, SecurityKey, MemberGroupID, Wedlock and Birthday each describe a case whose outcome the new method decides, so each should state that outcome. The only new import is System.Collections.Generic for the list that collects the names. All existing names, values and setters keep their present form, so code that already uses the class is unaffected unless it calls the method.

A test should pin the edges first: login names of 3, 4, 50 and 51 characters, where only the first and last are reported, and Wedlock at 0, 1, 5 and 6 with the same pattern. It should check that a new member does not throw, names LoginName and MemberGroupID, and does not name SecurityKey. It should also set two fields wrong in reverse order and expect the names in declaration order, and move Birthday_MaxValue to confirm that the current bound is used, restoring it afterwards because it is shared by every member.

@@ -2,12 +2,14 @@
  * Holds one member's login, contact and profile data as a serializable object that extends
  * BaseClass. Each field has a private backing field and a public property, plus public constants:
  * one holding the property's name as text, and others giving its lower ("Mix") and upper bounds,
- * and usually a safe-level string. The bounds are only declared here, and the setters never check
- * them. Every setter stores its value unchanged, except Password, which upper-cases it. No method
- * has to be called first, and no state is shared between instances except the static DateTime
- * bounds.
+ * and usually a safe-level string. The setters never check the bounds. GetFieldsOutOfBounds
+ * compares the values held with them on request and returns the names of the fields that fall
+ * outside. Every setter stores its value unchanged, except Password, which upper-cases it. No
+ * method has to be called first, and no state is shared between instances except the static
+ * DateTime bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -31,7 +33,7 @@
 		public const string __LoginName = "LoginName";
 		/// <summary>
 		/// For LoginName the length bounds are 4 and 50. A 3-character name is outside them, but
-		/// the setter below still stores it.
+		/// the setter below still stores it. GetFieldsOutOfBounds then reports it.
 		/// </summary>
 		public const int LoginName_MixLength = 4;
 		public const int LoginName_MaxLength = 50;
@@ -74,8 +76,9 @@
 
 		public const string __SecurityKey = "SecurityKey";
 		/// <summary>
-		/// A lower bound of 0 means the bounds allow an empty SecurityKey. The same holds for every
-		/// other string field whose minimum is 0.
+		/// A lower bound of 0 means the bounds allow an empty SecurityKey, and GetFieldsOutOfBounds
+		/// counts a null one as empty. The same holds for every other string field whose minimum
+		/// is 0.
 		/// </summary>
 		public const int SecurityKey_MixLength = 0;
 		public const int SecurityKey_MaxLength = 128;
@@ -126,7 +129,8 @@
 		public const string __MemberGroupID = "MemberGroupID";
 		/// <summary>
 		/// MemberGroupID's range is 1 to int.MaxValue. A new instance holds 0 until assigned, which
-		/// is below this minimum, as are Sex, Wedlock and Score.
+		/// is below this minimum, as are Sex, Wedlock and Score. GetFieldsOutOfBounds therefore
+		/// names each of the four until it is assigned.
 		/// </summary>
 		public const int MemberGroupID_MixValue = 1;
 		public const int MemberGroupID_MaxValue = 2147483647;
@@ -173,7 +177,8 @@
 
 		public const string __Wedlock = "Wedlock";
 		/// <summary>
-		/// Wedlock allows 1 to 5 by these bounds. The property itself accepts any short.
+		/// Wedlock allows 1 to 5 by these bounds. The property itself accepts any short, and
+		/// GetFieldsOutOfBounds reports a value outside the range.
 		/// </summary>
 		public const short Wedlock_MixValue = 1;
 		public const short Wedlock_MaxValue = 5;
@@ -351,7 +356,8 @@
 		/// <summary>
 		/// The field starts at DateTime.MinValue until assigned. Whether that default falls inside
 		/// Birthday_MixValue depends on ConstValue.MixDateTime. LastComeTime and LastLoginTime
-		/// start the same way.
+		/// start the same way. GetFieldsOutOfBounds gives the default no special treatment, so an
+		/// unassigned date is reported when it lies below the bound.
 		/// </summary>
 		private DateTime m_Birthday = DateTime.MinValue;
 		public DateTime Birthday
@@ -419,5 +425,83 @@
 			set { m_IsSystem = value; }
 		}
 
+		/// <summary>
+		/// Compares every bounded field with its lower and upper bound, both inclusive, and returns
+		/// the names of the fields that fall outside, in the order they are declared. The names are
+		/// the values of the "__" constants. The array is empty when every field is within bounds.
+		/// A field that was never assigned is judged by the default it holds, and null text counts
+		/// as length 0. No field is changed.
+		/// This is a method and not a property so that XML serialization does not consider it.
+		/// </summary>
+		public string[] GetFieldsOutOfBounds()
+		{
+			List<string> names = new List<string>();
+
+			AddIfLengthOutside(names, __LoginName, m_LoginName, LoginName_MixLength, LoginName_MaxLength);
+			AddIfLengthOutside(names, __DisplayName, m_DisplayName, DisplayName_MixLength, DisplayName_MaxLength);
+			AddIfLengthOutside(names, __Password, m_Password, Password_MixLength, Password_MaxLength);
+			AddIfLengthOutside(names, __SecurityKey, m_SecurityKey, SecurityKey_MixLength, SecurityKey_MaxLength);
+			AddIfLengthOutside(names, __Question, m_Question, Question_MixLength, Question_MaxLength);
+			AddIfLengthOutside(names, __Answer, m_Answer, Answer_MixLength, Answer_MaxLength);
+			AddIfLengthOutside(names, __Email, m_Email, Email_MixLength, Email_MaxLength);
+			AddIfValueOutside(names, __MemberGroupID, m_MemberGroupID, MemberGroupID_MixValue, MemberGroupID_MaxValue);
+			AddIfValueOutside(names, __UploadSize, m_UploadSize, UploadSize_MixValue, UploadSize_MaxValue);
+			AddIfValueOutside(names, __UploadOnToday, m_UploadOnToday, UploadOnToday_MixValue, UploadOnToday_MaxValue);
+			AddIfValueOutside(names, __Sex, m_Sex, Sex_MixValue, Sex_MaxValue);
+			AddIfValueOutside(names, __Wedlock, m_Wedlock, Wedlock_MixValue, Wedlock_MaxValue);
+			AddIfLengthOutside(names, __Work, m_Work, Work_MixLength, Work_MaxLength);
+			AddIfLengthOutside(names, __Address, m_Address, Address_MixLength, Address_MaxLength);
+			AddIfLengthOutside(names, __RealName, m_RealName, RealName_MixLength, RealName_MaxLength);
+			AddIfLengthOutside(names, __Phone, m_Phone, Phone_MixLength, Phone_MaxLength);
+			AddIfLengthOutside(names, __Mobile, m_Mobile, Mobile_MixLength, Mobile_MaxLength);
+			AddIfLengthOutside(names, __MSN, m_MSN, MSN_MixLength, MSN_MaxLength);
+			AddIfLengthOutside(names, __QQ, m_QQ, QQ_MixLength, QQ_MaxLength);
+			AddIfLengthOutside(names, __Face, m_Face, Face_MixLength, Face_MaxLength);
+			AddIfValueOutside(names, __FaceWidth, m_FaceWidth, FaceWidth_MixValue, FaceWidth_MaxValue);
+			AddIfValueOutside(names, __FaceHeight, m_FaceHeight, FaceHeight_MixValue, FaceHeight_MaxValue);
+			AddIfLengthOutside(names, __Photo, m_Photo, Photo_MixLength, Photo_MaxLength);
+			AddIfLengthOutside(names, __Signature, m_Signature, Signature_MixLength, Signature_MaxLength);
+			AddIfLengthOutside(names, __MyLike, m_MyLike, MyLike_MixLength, MyLike_MaxLength);
+			AddIfLengthOutside(names, __Intro, m_Intro, Intro_MixLength, Intro_MaxLength);
+			AddIfTimeOutside(names, __Birthday, m_Birthday, Birthday_MixValue, Birthday_MaxValue);
+			AddIfTimeOutside(names, __LastComeTime, m_LastComeTime, LastComeTime_MixValue, LastComeTime_MaxValue);
+			AddIfTimeOutside(names, __LastLoginTime, m_LastLoginTime, LastLoginTime_MixValue, LastLoginTime_MaxValue);
+			AddIfLengthOutside(names, __LastLoginIP, m_LastLoginIP, LastLoginIP_MixLength, LastLoginIP_MaxLength);
+			AddIfValueOutside(names, __Score, m_Score, Score_MixValue, Score_MaxValue);
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Length is counted in chars. Null counts as 0, so it passes only where the minimum is 0.
+		/// </summary>
+		private static void AddIfLengthOutside(List<string> names, string name, string value, int mixLength, int maxLength)
+		{
+			int length = (value == null) ? 0 : value.Length;
+			AddIfValueOutside(names, name, length, mixLength, maxLength);
+		}
+
+		/// <summary>
+		/// Serves the int and the short fields alike, since a short widens to int.
+		/// </summary>
+		private static void AddIfValueOutside(List<string> names, string name, int value, int mixValue, int maxValue)
+		{
+			if (value < mixValue || value > maxValue)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// The DateTime bounds are writable, so the caller passes the ones in force at that moment.
+		/// </summary>
+		private static void AddIfTimeOutside(List<string> names, string name, DateTime value, DateTime mixValue, DateTime maxValue)
+		{
+			if (value < mixValue || value > maxValue)
+			{
+				names.Add(name);
+			}
+		}
+
 	}
 }
